An image element wrapper can't actually carry an image today. It has a native pixel buffer that it frees on disposal, but nothing can ever put a buffer there, so the field is always null. The attribute class that describes width, height, bit depths and row length is not connected to the element at all. Callers should be able to hand the element a natively allocated pixel buffer with its layout, let the element own and free it, read the layout back, and copy the pixels into managed memory. A layout that can't hold the stated pixels should be rejected.

The element wrapper today does three things. The constructor passes the native pointer to the base wrapper and sets `dataBuffer` to null. `Release` and `Destroy` free `dataBuffer` with `Module1.FreeMemory` if it is not null. `Dispose(bool)` calls one of those two and then the base `Dispose`. No member ever gives `dataBuffer` a value other than null, so the freeing code never has anything to free. `ClrImageAttr` sits beside the element with `ImageType`, `Width`, `Height`, `BitsPerPixel`, `BitsPerComponent` and `BytesPerRow`, but the element never holds or returns one. The cleanup for a pixel buffer exists, but nothing feeds it.

What I want is one ownership path. A caller who holds a buffer allocated on the native side passes it to the element together with a `ClrImageAttr` that describes it. From then on the element owns that memory. It frees the buffer when a new one replaces it and when the element is disposed or finalized, which the existing `Release`/`Destroy` split already covers. Callers can ask for the layout and get a managed copy of the bytes. A managed copy is the safe form to hand out, because the native buffer's lifetime ends with the element.

The layout needs two derived quantities, and they belong on `ClrImageAttr` because they only depend on its fields. The smallest row that can hold `Width` pixels of `BitsPerPixel` bits is `(Width * BitsPerPixel + 7) / 8`, and the total size of the buffer is `BytesPerRow * Height`. I compute both in `ulong`. Two `uint` values multiplied together can overflow 32 bits for large images, and a silent wrap there would let a bad layout pass the check. Making them plain methods fits the class, which uses public fields and no properties. The default constructor is untouched, so a fresh `ClrImageAttr` still reports `BitmapRGB` and a width of 0.

On the element I add a `ClrImageAttr` field next to `dataBuffer` and create it with defaults inside the existing try block of the constructor, before `b = true`. It therefore follows the same rule as `dataBuffer`: if initialisation fails, the finally block disposes the base wrapper. An element that never receives data reports the default layout rather than a null reference.

The attach method takes an `sbyte*`, the same pointer type as the field, plus the attributes. It checks everything before it touches the current buffer, so a rejected call leaves the element exactly as it was. A null attribute object is refused. A null buffer is refused when the layout claims a non-zero size. A `BytesPerRow` below the minimum row length is refused, because such a buffer cannot hold the pixels it claims. A total size above `int.MaxValue` is refused, because the managed copy needs an array of that length.

Only after those checks does it free the old buffer through `Release`, take the new pointer and store a private copy of the attributes. I keep a copy rather than the caller's object. If the caller changed `Height` or `BytesPerRow` afterwards, the stored layout would stop matching the memory the element owns, and the later copy could read past the buffer. For the same reason the getter returns a fresh copy.

One edge case needs care. If the caller passes the pointer the element already owns, calling `Release` would free it and leave the element holding freed memory. So the old buffer is released only when the pointer differs. That case then just updates the layout. Attaching a null buffer with a zero-size layout is allowed: it frees any previous buffer and leaves the element empty.

Copying out uses `Marshal.Copy` from an `IntPtr` built over `dataBuffer` into a byte array of `DataSize()` bytes. This needs `System.Runtime.InteropServices`, and `System` is needed for `IntPtr` and the argument exceptions, so both imports join the existing `System.Drawing.Imaging` one. When no buffer is attached, the copy returns an empty array instead of throwing, so reading an empty element is harmless.

Take an example layout: `Width` 10, `BitsPerPixel` 24, `BytesPerRow` 32, `Height` 2. The minimum row length is (240 + 7) / 8 = 30, which 32 covers, and the data size is 64. After attaching, the copy returns 64 bytes and the layout comes back with those same values. With `BytesPerRow` 28 instead, the minimum of 30 is not met and the call throws `ArgumentException` for `attr`. Any buffer attached earlier stays in place. With the present code neither case can be expressed at all, because there is no way to give the element a buffer.

Disposal and finalization should also forget the layout once the buffer is gone. Otherwise the element would report a 10-by-2 image with no bytes behind it. Both `Release` and `Destroy` therefore reset the attributes to defaults after the null check, whether or not a buffer was present. This also covers the zero-size attach. Assigning a managed field on the object itself is fine on the finalizer path. The comment on `Release` currently says only that the buffer is cleared, so I extend it to say the layout goes back to defaults as well. The `Dispose` override and its comment need no change. Its order stays the same: free the buffer first, then always run the base `Dispose` with the same flag.

The existing usage still works as it does today: construct an element from a native pointer, dispose it, and read defaults from a new `ClrImageAttr`. None of those members change in signature or behaviour. Tests should check that a new element returns the default layout and an empty copy. They should check that a valid layout round-trips with the copied byte count equal to `BytesPerRow * Height`. They should check that a row length too short for the pixels is rejected and the previously attached data survives. Finally they should check that after `Dispose` the layout is back to defaults and the copy is empty.

@@ -4,7 +4,9 @@
  * the buffer with Module1.FreeMemory during disposal and then hands off to the base Dispose, which
  * clears the element pointer.
  */
+using System;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 
 namespace nsPDFEditor_CLR
@@ -27,10 +29,27 @@
             BitsPerComponent = 0;
             BytesPerRow = 0;
         }
+
+        /// <summary>
+        /// Smallest row length in bytes that can hold Width pixels of BitsPerPixel bits.
+        /// </summary>
+        public ulong MinimumBytesPerRow()
+        {
+            return ((ulong)Width * BitsPerPixel + 7) / 8;
+        }
+
+        /// <summary>
+        /// Number of bytes occupied by a buffer laid out with these attributes.
+        /// </summary>
+        public ulong DataSize()
+        {
+            return (ulong)BytesPerRow * Height;
+        }
     }
     public class ClrImageElement : ClrElement
     {
         private unsafe sbyte* dataBuffer;
+        private ClrImageAttr imageAttr;
 
         /// <summary>
         /// The flag is set only after initialisation succeeds, so if anything before it throws, the
@@ -42,6 +61,7 @@
             try
             {
                 dataBuffer = null;
+                imageAttr = new ClrImageAttr();
                 b = true;
             }
             finally
@@ -54,7 +74,61 @@
         }
 
         /// <summary>
+        /// Hands a natively allocated pixel buffer and its layout to this element. The element owns
+        /// the buffer from then on and frees it with Module1.FreeMemory, so the caller must not free
+        /// it. A previously attached buffer is freed first. The layout is checked before anything changes.
+        /// </summary>
+        public unsafe void AttachData(sbyte* buffer, ClrImageAttr attr)
+        {
+            if (null == attr)
+            {
+                throw new ArgumentNullException("attr");
+            }
+            if (null == buffer && 0 != attr.DataSize())
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (attr.BytesPerRow < attr.MinimumBytesPerRow())
+            {
+                throw new ArgumentException("BytesPerRow is too small for Width and BitsPerPixel.", "attr");
+            }
+            if (attr.DataSize() > int.MaxValue)
+            {
+                throw new ArgumentException("Image data is too large.", "attr");
+            }
+            if (buffer != dataBuffer)
+            {
+                Release();
+            }
+            dataBuffer = buffer;
+            imageAttr = CopyAttr(attr);
+        }
+
+        /// <summary>
+        /// Returns a copy of the layout of the attached pixel data.
+        /// </summary>
+        public ClrImageAttr GetAttributes()
+        {
+            return CopyAttr(imageAttr);
+        }
+
+        /// <summary>
+        /// Copies the attached pixel data into a managed array; empty when no data is attached.
+        /// </summary>
+        public unsafe byte[] GetData()
+        {
+            if (null == dataBuffer)
+            {
+                return new byte[0];
+            }
+            byte[] data = new byte[(int)imageAttr.DataSize()];
+            Marshal.Copy(new IntPtr(dataBuffer), data, 0, data.Length);
+            return data;
+        }
+
+        /// <summary>
         /// dataBuffer is cleared after it is freed, so a repeated call does not free it twice.
+        /// The attributes return to their defaults because they no longer describe any buffer.
         /// </summary>
         private unsafe void Release()
         {
@@ -63,6 +137,7 @@
                 Module1.FreeMemory(dataBuffer);
                 dataBuffer = null;
             }
+            imageAttr = new ClrImageAttr();
         }
 
         private unsafe void Destroy()
@@ -72,6 +147,7 @@
                 Module1.FreeMemory(dataBuffer);
                 dataBuffer = null;
             }
+            imageAttr = new ClrImageAttr();
         }
         /// <summary>
         /// The public Dispose() on ClrElement reaches this override. The buffer is freed first, and
@@ -104,6 +180,18 @@
             }
         }
 
+        private static ClrImageAttr CopyAttr(ClrImageAttr source)
+        {
+            ClrImageAttr copy = new ClrImageAttr();
+            copy.ImageType = source.ImageType;
+            copy.Width = source.Width;
+            copy.Height = source.Height;
+            copy.BitsPerPixel = source.BitsPerPixel;
+            copy.BitsPerComponent = source.BitsPerComponent;
+            copy.BytesPerRow = source.BytesPerRow;
+            return copy;
+        }
+
 
     }
 }
